Every call to copyXmlDocument is meant to leave a backup, but the name only carries the time to the second. A second backup taken within the same second deletes and replaces the first. If the file changed in between, the earlier contents are lost. Backups taken within the same second should each be kept under their own name. The usual timestamped name should stay the same when there is no clash.

Today the else branch of copyXmlDocument builds a single name from the folder, the file name without its extension, a yyyyMMddHHmmss stamp and the extension. If a file by that name already exists, it deletes it and copies over it. All of this sits inside a while (true) loop that always breaks after one pass, so nothing is ever retried. The cause is the one-second resolution of the stamp. Two calls in the same second give the same name, and the second call wins. The main window probably takes a backup just before it rewrites or edits the config. So a quick second save can replace the copy of the original with a copy of the already edited file.

One way out is a finer stamp, such as milliseconds. That would change the name of every backup, even though the existing form is documented and probably relied on by tests and by people looking for backups. It would also only make clashes rarer, not impossible. Instead I keep the plain stamped name as the first choice. Only when that name is taken do I append an underscore and a counter before the extension, and I raise the counter until the name is free. The useless loop and the delete-then-copy branch go away, replaced by a real loop that searches for a free name. File.Copy without overwrite then writes the result, so an existing backup is never removed.

For an example, take Web.config copied twice at 2024-01-01 12:00:00. Today the first call writes Web.20240101120000.config. The second deletes it and writes a new one, leaving one backup holding the later contents. With the change, the first call still writes Web.20240101120000.config. The second finds that name taken and writes Web.20240101120000_1.config. A third call in the same second would write Web.20240101120000_2.config. A call in a later second clashes with nothing and gets the plain name as before.

For edge cases: a file without an extension gets an empty extension, so the counter ends the name. A bare relative name gives an empty directory, which Path.Combine handles as before. The branch for a missing file is left as it is. If another process creates the chosen name between the check and the copy, File.Copy throws instead of overwriting. That is preferable to silently losing a backup. The method signature and the name in the usual case do not change, so the existing calls from the window and the tests still compile and see the same file when they take a single copy. The doc comment has to describe the counter, and the inline comment about same-second copies replacing each other becomes false and goes.

A test should call copyXmlDocument twice in quick succession, changing the source file between the calls. It should then assert that two backup files exist and that the first still holds the original contents. A second test should check that a single call still produces exactly the plain Web.<stamp>.config name.

@@ -238,7 +238,9 @@
 
         /// <summary>
         /// The copy sits in the same folder with the timestamp inserted before the extension, so
-        /// Web.config becomes Web.&lt;yyyyMMddHHmmss&gt;.config.
+        /// Web.config becomes Web.&lt;yyyyMMddHHmmss&gt;.config. If a copy with that stamp already
+        /// exists, a counter is appended to the stamp (Web.&lt;yyyyMMddHHmmss&gt;_1.config and so on),
+        /// so an earlier copy is never replaced.
         /// </summary>
         public void copyXmlDocument(string existingFile)
         {
@@ -248,24 +250,22 @@
                 File.Copy(existingFile, existingFile);
             else
             {
-                // The loop always breaks after one pass.
-                while (true)
+                var now = DateTime.Now.ToString("yyyyMMddHHmmss");
+                var directory = Path.GetDirectoryName(existingFile);
+                var baseName = Path.GetFileNameWithoutExtension(existingFile) + "." + now;
+                var extension = Path.GetExtension(existingFile);
+                var backupFile = Path.Combine(directory, baseName + extension);
+                int counter = 1;
+
+                // The stamp has one-second resolution, so copies taken within the same second get
+                // a counter appended until a free name is found, and no earlier copy is replaced.
+                while (File.Exists(backupFile))
                 {
-                    var now = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    var backupFile = Path.Combine(Path.GetDirectoryName(existingFile), Path.GetFileNameWithoutExtension(existingFile) + "." + now + Path.GetExtension(existingFile));
-                    // The stamp has one-second resolution, so two calls within the same second
-                    // replace the earlier copy, and only the later one is kept.
-                    if (!File.Exists(backupFile))
-                    {
-                        File.Copy(existingFile, backupFile);
-                    }
-                    else
-                    {
-                        File.Delete(backupFile);
-                        File.Copy(existingFile, backupFile);
-                    }
-                    break;
+                    backupFile = Path.Combine(directory, baseName + "_" + counter + extension);
+                    counter++;
                 }
+
+                File.Copy(existingFile, backupFile);
             }
         }
     }
